Displaying a message on the device goes wrong quietly when the text is long. The header announces the UTF-8 byte count in a 16-bit field, so anything over 65535 bytes is announced with a wrapped, far too small length, while every byte is still streamed. Such a message should be refused before anything reaches the device. This size limit is the only new behaviour callers will see. The packet-transfer logic, now written twice for display and app loading, should live in one place so the two transfers cannot drift apart.

DisplayMessage sends a DisplayMessageCommand whose length argument is `(ushort)Encoding.UTF8.GetByteCount(message)`. It then encodes the message again with `Encoding.UTF8.GetBytes`, computes a CRC32 over those bytes and hands them to the frame writer. The cast is the problem. A C# cast to ushort wraps silently in an unchecked context. A 70000-byte message is announced as 70000 − 65536 = 4464 bytes, yet the packets carry all 70000 bytes. The device is told one size and receives another, and nothing on the host side notices. The existing comment says the announced length counts the bytes that the packets carry, and for long messages that promise does not hold.

LoadApp already protects itself against size problems. It announces the length as a ulong and throws InvalidOperationException when the reply's MaxAppSize is smaller than the file. Display has no equivalent check. The limit there does not come from a device reply. It is built into the header field itself, so the check belongs on the host, before the header round trip.

The second weakness is that DisplayMessage and LoadApp each contain an identical block. Each has a packet counter captured by the factory lambda, a CRC32 over the whole payload, a WriteBag with FileData and a CommandFactory that builds a PacketDataCommand, and then the RunCommandList call with ToolkitForTheToolkit.FrameWriter. Only the command number and the byte array differ. A fix to packet numbering or CRC handling would have to be made twice. I am reshaping the transfer part of the file, so I move that block into one private helper that both methods call.

The helper takes the protocol, a CommandNumbers value and the payload. I use CommandNumbers rather than ProteusProtocol.DeviceCommands because the existing code already converts DeviceCommands to CommandNumbers with a cast when building PacketDataCommand. Passing the same cast expression from each caller keeps exactly the value the command received before. It also avoids relying on DeviceCommands being usable as a parameter type, which I would otherwise have to check. Inside the helper the counter starts at zero and the lambda pre-increments it, so packets are still numbered 1, 2, 3 in the order the writer asks for them. One CRC over the whole payload is stamped on every packet, and RunCommandList is awaited with the same generic arguments as before. The helper can be a private extension method, because the class is static and the call sites read naturally as `protocol.SendPacketData(...)`.

In DisplayMessage I encode the message once, at the top, and derive everything from that array: the announced length, the CRC and the packets. This removes the pair of GetByteCount and GetBytes calls. Both count UTF-8 bytes, so they always agreed. With a single array, the length check, the header and the data visibly come from the same bytes. The announced value becomes `(ushort)messageData.Length`. That cast is now safe, because it sits behind the check.

The check compares `messageData.Length` against a class-level constant equal to `ushort.MaxValue`. A named constant with a short comment explains why the limit exists better than a bare literal inside the method. The comparison is `>`, because 65535 still fits and must keep working exactly as today. For the exception I use ArgumentOutOfRangeException naming the `message` parameter and carrying the actual byte count. The fault lies in the caller's argument, not in the device's state, which is why LoadApp's InvalidOperationException fits there but not here. The message text follows LoadApp's wording pattern, "Display message cannot proceed, due to size", so the two failures read alike.

The check runs before SendAndReceive, so a rejected message costs no round trip and leaves the device untouched. This ordering matters. If the header went out first and the host refused afterwards, the device could be left waiting for data that never comes.

The check and its comment go in DisplayMessage, not in the shared helper. LoadApp announces its length as a ulong and has its own capacity check against MaxAppSize. A 16-bit limit in the helper would wrongly cap app uploads at 65535 bytes.

Two examples. A message of 70000 ASCII characters today sends a header announcing 4464 and then streams 70000 bytes in packets. With the new lines it throws ArgumentOutOfRangeException before the header is sent. The message "héllo" encodes to 6 bytes. Today and afterwards it is announced as 6, a CRC is computed over those 6 bytes, and the data goes out through the same writer with packet numbers starting at 1. A message of exactly 65535 bytes passes the check and is announced as 65535, as before.

LoadApp keeps its header call and its MaxAppSize check word for word. Only its packet block becomes a single helper call passing `(CommandNumbers)ProteusProtocol.DeviceCommands.LoadApp` and fileData. The return value is still the LoadAppMessage from the header round trip. DisplayMessage still returns the header reply after the transfer completes, and its comment about that stays. The comments that described the CRC and the packet counter inline move with the logic to the helper. I shorten LoadApp's "As with display" remark so it still holds. The file's opening summary gets a clause about the display size refusal, so it does not describe LoadApp's check as the only pre-transfer guard.

Nothing else changes. GetDeviceVersions, GetSerialNumber, ExecApp and StopApp are untouched, and no public signature changes. The only difference a caller can observe is the new exception for display messages over 65535 UTF-8 bytes. No wire format changes either. Every message that was accepted before produces the same header value, the same CRC and the same packet sequence.

A test should pin down the boundary. A message of 65535 UTF-8 bytes must reach the header command with length 65535. A message of 65536 bytes must throw ArgumentOutOfRangeException with no SendAndReceive call recorded on a fake IProtocol. A multi-byte case should also be covered, for example a string of two-byte characters whose character count is under the limit but whose byte count is over it, to prove the limit applies to bytes. For the helper, a fake writer should show that both display and app loading number packets from 1 and stamp the same whole-payload CRC on each.

@@ -4,7 +4,8 @@
  * VersionOfWhat value and fills a single response object from the replies. Displaying a message
  * and loading an app follow the same order. A header command announces the payload length, then
  * the payload is streamed in packets through the shared frame writer. Loading checks the device's
- * reported capacity before any packet goes out.
+ * reported capacity before any packet goes out, and displaying refuses a message whose UTF-8 size
+ * does not fit the header's 16-bit length before anything is sent.
  */
 using Common;
 using Devices.Common.Interfaces.Protocol;
@@ -20,6 +21,10 @@
 {
     public static class BootloaderProtocolExtensions
     {
+        // The display header carries the payload length as a ushort, so longer messages cannot
+        // be announced correctly.
+        private const int MaxDisplayMessageBytes = ushort.MaxValue;
+
         public static async Task<GetVersionResponse> GetDeviceVersions(this IProtocol protocol)
         {
             GetVersionResponse versions = new GetVersionResponse();
@@ -50,26 +55,21 @@
 
         public static async Task<ProteusMessage> DisplayMessage(this IProtocol protocol, string message, string threadName)
         {
-            // The announced length counts the UTF-8 bytes that the packets carry.
-            var displayResponse = await protocol.SendAndReceive<ProteusMessage>(new DisplayMessageCommand(threadName, (ushort)Encoding.UTF8.GetByteCount(message)), TimeSpan.FromSeconds(10));
-            // Captured by the factory below; ++packetNumber numbers packets 1, 2, 3… in the order
-            // the writer asks for them.
-            int packetNumber = 0;
+            // Encode once so the announced length, the CRC and the packets all come from the
+            // same UTF-8 bytes.
             byte[] messageData = Encoding.UTF8.GetBytes(message);
 
-            // One CRC32 over the whole payload, stamped unchanged on every packet so the device
-            // can check the reassembled data.
-            uint crc = CRCStream.CRC32(messageData, 0, messageData.Length);
+            // The header field is 16 bits wide; a longer message would be announced with a
+            // wrapped length while every byte still went out, so refuse it before any traffic.
+            if (messageData.Length > MaxDisplayMessageBytes)
+                throw new ArgumentOutOfRangeException(nameof(message), messageData.Length,
+                    "Display message cannot proceed, due to size");
 
-            WriteBag<ToolkitResult, PacketAckMessage> bag = new WriteBag<ToolkitResult, PacketAckMessage>
-            {
-                FileData = messageData,
-                CommandFactory = (offset, len) => new PacketDataCommand((CommandNumbers)ProteusProtocol.DeviceCommands.DisplayMessage, ++packetNumber, messageData, offset, crc)
-            };
+            var displayResponse = await protocol.SendAndReceive<ProteusMessage>(new DisplayMessageCommand(threadName, (ushort)messageData.Length), TimeSpan.FromSeconds(10));
 
             // Completes only after all packets are written; the header reply from before the
             // transfer is what gets returned.
-            await protocol.RunCommandList(ToolkitForTheToolkit.FrameWriter<ToolkitResult, PacketAckMessage>, bag);
+            await protocol.SendPacketData((CommandNumbers)ProteusProtocol.DeviceCommands.DisplayMessage, messageData);
 
             return displayResponse;
         }
@@ -85,19 +85,27 @@
             if (loadAppResponse.MaxAppSize < (ulong)fileData.Length)
                 throw new InvalidOperationException("Load app cannot proceed, due to size");
 
+            // As with display, one CRC over the whole file goes on every packet.
+            await protocol.SendPacketData((CommandNumbers)ProteusProtocol.DeviceCommands.LoadApp, fileData);
+
+            return loadAppResponse;
+        }
+
+        // Streams a payload whose header has already been accepted. One CRC32 over the whole
+        // payload is stamped unchanged on every packet so the device can check the reassembled
+        // data; ++packetNumber numbers packets 1, 2, 3… in the order the writer asks for them.
+        private static async Task SendPacketData(this IProtocol protocol, CommandNumbers command, byte[] payload)
+        {
             int packetNumber = 0;
-            // As with display, the CRC covers the whole file rather than each packet.
-            uint crc = CRCStream.CRC32(fileData, 0, fileData.Length);
+            uint crc = CRCStream.CRC32(payload, 0, payload.Length);
 
             WriteBag<ToolkitResult, PacketAckMessage> bag = new WriteBag<ToolkitResult, PacketAckMessage>
             {
-                FileData = fileData,
-                CommandFactory = (offset, len) => new PacketDataCommand((CommandNumbers)ProteusProtocol.DeviceCommands.LoadApp, ++packetNumber, fileData, offset, crc)
+                FileData = payload,
+                CommandFactory = (offset, len) => new PacketDataCommand(command, ++packetNumber, payload, offset, crc)
             };
 
             await protocol.RunCommandList(ToolkitForTheToolkit.FrameWriter<ToolkitResult, PacketAckMessage>, bag);
-
-            return loadAppResponse;
         }
 
         public static async Task ExecApp(this IProtocol protocol, string appTitle)
